A battle unit with a missile effect always sends exactly one missile per attack, so a rocket battery looks the same as a single launcher. Let a unit optionally fire a short volley, with a configurable number of missiles, gap between launches and scatter around the target. The whole volley should still arrive within the attack's timing. Units that set nothing must behave as they do today.

In FireAt, the missile branch waits for the delay, calls battleEffect.Fire() and then makes a single Missle call from the unit's position to the target's position with the full duration. Nothing on the unit influences how many missiles go out. The public fields cover the unit type, its position, its phase offset and its effect, so heavier launchers have no way to look heavier.

I want the settings on BattleUnit as public fields beside the existing ones, so they can be set on a prefab or from code. Adding parameters to FireAt would push a visual property of the attacker onto whoever starts the attack. BattleWindow calls unit.FireAt(destroyableUnit, delay - 3, 3f), and that call should stay as it is. The defaults are one missile, a 0.15 second gap and no scatter. Scatter starts at zero because a sensible radius depends on the scale of the scene.

Timing is the delicate part. The delay - 3 and 3f in that call suggest that impact is meant to coincide with something else, probably the target's destruction. If every missile kept the full duration, later ones would land late by their launch offset. So each missile gets the duration minus the time already spent in the volley. With four missiles, a 0.2 gap and a duration of 3, the present lines give one missile with duration 3; the new ones launch at about 0, 0.2, 0.4 and 0.6 seconds after the delay, with durations 3, 2.8, 2.6 and 2.4. A large count or gap could use up the whole duration, so I cap the gap at half the duration divided by the count. A gap of 1 in the same case becomes 0.375, and the last missile still gets 1.875.

Scheduling every missile through Delay would be shorter, but even a zero wait goes through a coroutine yield, which would move the first launch off the moment the effect fires. A dedicated coroutine that yields only before the second and later missiles keeps the first launch synchronous, so the default case makes the same Missle call at the same point. It reads the target position once at the start, because the target may be gone before the last launch, while the launch position is read each time because the unit keeps moving. The effect itself still fires once per attack, and non-missile effects keep firing immediately.

A count of zero or below is treated as one, so a careless setting never silences the unit. Scatter applies only to the later missiles; the first always goes for the target's centre. A test should pin down that a default unit launches one missile with the full duration, that a count of four produces four launches with shrinking durations, and that an oversized gap is capped. Waits end on frame boundaries, so such checks need a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Drives one battle unit model. Each frame it idles around startPosition. FireAt plays its
- * optional effect, and missile effects also launch a missile, through a coroutine delay, that
- * flies to the target, explodes and cleans itself up.
+ * optional effect, and missile effects also launch one or more missiles, through a coroutine
+ * delay, that fly to the target, explode and clean themselves up.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,12 @@
 		public float offset;
 
 		public UnitBattleEffect battleEffect;
+
+		// Missile effects only: missiles per attack, seconds between launches, and how far (in
+		// world units) the missiles after the first may land from the target's centre.
+		public int missileCount = 1;
+		public float missileInterval = 0.15f;
+		public float missileSpread = 0f;
 
 		void Start () {
 			// A random phase per unit keeps a group from bobbing in step.
@@ -33,17 +39,38 @@
 
 		public void FireAt (BattleUnit target, float delay, float duration) {
 			if (battleEffect != null) {
-				// Only missile effects send a missile, and only after the delay. Other effect
+				// Only missile effects send missiles, and only after the delay. Other effect
 				// types fire immediately and ignore the target.
 				if (battleEffect.fireType == UnitBattleEffect.FireType.Missle) {
 					Delay(() => {
 						battleEffect.Fire();
-						Missle(transform.position, target.transform.position, duration);
+						StartCoroutine(Volley(target, duration));
 					}, delay);
 				}
 				else {
 					battleEffect.Fire();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Launches missileCount missiles, the first one at once. Later missiles get a shorter
+		/// duration, so the whole volley arrives in the same time window.
+		/// </summary>
+		IEnumerator Volley(BattleUnit target, float duration) {
+			int count = Mathf.Max(1, missileCount);
+			// All launches happen within the first half of duration, to leave time to fly.
+			float interval = Mathf.Clamp(missileInterval, 0f, duration * 0.5f / count);
+			// Read once, because the target may be gone before the last launch.
+			Vector3 center = target.transform.position;
+			for (int i = 0; i < count; i++) {
+				Vector3 aim = center;
+				if (i > 0) {
+					yield return new WaitForSeconds(interval);
+					Vector2 scatter = UnityEngine.Random.insideUnitCircle * missileSpread;
+					aim += new Vector3(scatter.x, scatter.y, 0f);
+				}
+				Missle(transform.position, aim, duration - i * interval);
 			}
 		}
 
